When a new battle camera move starts while an earlier one is still waiting or running, both stay active. Each writes the camera position and rotation on every frame. Whichever ends last wins, so the camera can snap back to the old shot after the new move finishes. Starting a camera move should take over the camera and drop any earlier camera move that is still pending.

btl_cam_anime_req copies _cam and _rot into kp_cam and kp_qua. It then registers one position request and, for a nonzero offset, one rotation request, both for the KEY_DIR_8 slot. The set functions take the first row whose column 0 is -1. Nothing looks for a camera row that is already there. The check functions walk every busy row and write _cam or _rot for each KEY_DIR_8 row they step, so two camera rows simply overwrite each other on every call.

Take an example. Row 0 holds a camera move of length 30 at elapsed 10, and a new move of length 10 arrives. It lands in row 1. For the next eleven calls both rows write _cam, and row 1 writes last, so the new move looks right. Then row 1 ends, while row 0 keeps stepping for about ten more calls. The camera glides back toward the old target and stays there. With the change, row 0 is freed before the new request is set. The new request reuses row 0, and only one camera row runs.

I want this to live in the camera helper and not in the generic set functions. Position, rotation and scale requests for battlers may stack on purpose. Only the camera has a single shared output. So I add a small routine, btl_cam_anime_stop, which clears every KEY_DIR_8 row in both the position and the rotation tables, waiting or running. btl_cam_anime_req calls it before it takes kp_cam and kp_qua. _cam and _rot still hold whatever the dropped rows wrote last, so the new move starts where the camera is actually shown, not where the old move was heading. When the offset is zero, no rotation request follows, and the rotation stays at its last shown value. That matches what the comment there already promises.

The field of view needs care. A camera position row steps field_of_view on every active call and sets the exact target only in its end branch. Dropping a row that is past its delay could leave the angle partway. So for such a row, where column 2 is 0 or less, I set field_of_view to the row's target from column 4. A row still in its delay has not touched the angle and is dropped as it is. The order matters here. btl_cam_anime_req then passes the settled field_of_view as the new target, so the new row's step stays 0. The rows are cleared the same way the end branches clear them: columns 0 to 3 become -1, and the vectors are zeroed or the quaternions reset to identity. The position set function rewrites column 4 anyway, and the check sets column 5 on a camera row's first active call.

Battler rows, meaning any index other than KEY_DIR_8, must survive untouched. A test should hold a battler move and a camera move at once, then start a second camera move. The battler row should remain. Exactly one KEY_DIR_8 row should exist in each table. field_of_view should equal the dropped row's target. Repeated calls to set_3d_camera_sub with the same type still return early, so they cancel nothing.

@@ -984,7 +984,9 @@
 			int time = ( wait > 0 ) ? wait : 1;
 			int delay = ( wait2 > 0 ) ? wait2 : 0;
 
-			// The requests start from kp_cam / kp_qua.
+			// Any earlier camera move is dropped first, so only one request writes _cam and _rot.
+			// The requests start from kp_cam / kp_qua, the last values shown.
+			btl_cam_anime_stop( app );
 			app.kp_cam = _cam;
 			app.kp_qua = _rot;
 			// The target field of view is the current one, so the camera slot's step comes out as
@@ -994,6 +996,38 @@
 			// Otherwise the camera ends up facing from its position back toward tag_pos.
 			if (ofs_pos != Vector3.zero) {
 				btl_chr_rotate_req_set2( app , KEY_DIR_8 , Quaternion.LookRotation( -ofs_pos ) , time , delay );
+			}
+		}
+
+		//===============================================================
+		/// <summary>
+		/// Drops every camera request (the KEY_DIR_8 rows of the position and rotation tables),
+		/// waiting or running. _cam and _rot keep the last values written.
+		/// </summary>
+		//===============================================================
+		void btl_cam_anime_stop( GameLib app ) {
+			for (int i = 0;i < KEY_DIR_16;i++) {
+				if (app.btl_chr_trans_req[i , 0] == KEY_DIR_8) {
+					// A row past its delay may have stepped the field of view, so it is set to
+					// that row's target instead of staying partway.
+					if (app.btl_chr_trans_req[i , 2] <= 0) {
+						field_of_view = app.btl_chr_trans_req[i , 4] / 100.0f;
+					}
+					app.btl_chr_trans_req[i , 0] = -1;
+					app.btl_chr_trans_req[i , 1] = -1;
+					app.btl_chr_trans_req[i , 2] = -1;
+					app.btl_chr_trans_req[i , 3] = -1;
+					app.btl_chr_trans_reqf[i , 0] = Vector3.zero;
+					app.btl_chr_trans_reqf[i , 1] = Vector3.zero;
+				}
+				if (app.btl_chr_rotate_req[i , 0] == KEY_DIR_8) {
+					app.btl_chr_rotate_req[i , 0] = -1;
+					app.btl_chr_rotate_req[i , 1] = -1;
+					app.btl_chr_rotate_req[i , 2] = -1;
+					app.btl_chr_rotate_req[i , 3] = -1;
+					app.btl_chr_rotate_reqf[i , 0] = Quaternion.identity;
+					app.btl_chr_rotate_reqf[i , 1] = Quaternion.identity;
+				}
 			}
 		}
 
